PolygonBuilder accepts 2D coordinates, 3D coordinates and map points only as one flat sequence, so a polygon with a hole or with several outer rings cannot be described by its points in one call. Please let callers pass a collection of rings for each of these three point types, both when constructing a PolygonBuilder and through CreatePolygon, with every non-empty ring becoming its own part. Rings without points should be skipped, no usable rings should give an empty polygon, and a null collection or null ring should raise ArgumentNullException. Existing calls must behave as they do now.

The three point-based constructors and the three matching CreatePolygon overloads all take one flat sequence: IEnumerable<Coordinate2D>, IEnumerable<Coordinate3D> or IEnumerable<MapPoint>. The constructors pass that sequence to ConstructMultipartBuilder, and the static overloads pass it to ShapeBufferHelper.CreateMultipartBufferFromPoints. Nothing in a flat sequence says where one ring ends and the next one starts. A caller who has the points of a polygon with a hole therefore has no way to express the hole through these overloads.

A concrete case is an outer ring (0,0), (0,10), (10,10), (10,0), (0,0) with a hole (4,4), (6,4), (6,6), (4,6), (4,4). Passed as a List<Coordinate2D[]>, this data matches none of the flat overloads, because the elements are arrays and not coordinates. If the caller concatenates the arrays to make the call compile, the 2D overload receives ten coordinates in a row. The result is then probably a single part with an edge running from (0,0) to (4,4), which is not the intended shape.

The natural signature is a collection of collections, one inner collection per ring. IEnumerable<T> is covariant and arrays and lists are reference types, so List<Coordinate2D[]> and List<List<Coordinate2D>> both convert to IEnumerable<IEnumerable<Coordinate2D>> without a cast, even though Coordinate2D itself is a value type. I want this for all three point types, since supporting only one would leave the same gap in the other two.

There are two ways to build the result. One is a new buffer writer that understands rings, but that means touching ShapeBufferHelper and the shape buffer layout, which is much more than this need justifies. The other is to let the existing flat overload turn each ring into a single-ring Polygon, and then combine those polygons with the CreatePolygon overload that takes a collection of polygons. I choose the second, because the points of every ring then go through exactly the code that handles them today.

The combining logic is the same for the three point types, so it belongs in one private generic method, CreatePolygonFromRings<T>. The only step that differs is which flat overload builds a ring, and the caller supplies that as a delegate. Inside each lambda the ring is typed as a flat IEnumerable of the point type, so CreatePolygon(ring, spatialReference) binds to the flat overload and cannot recurse into the new one.

Each new constructor can chain to the constructor that takes a Polygon, with the result of the matching CreatePolygon call as its argument. Polygon already creates builders from itself through that constructor, so the path is in regular use. The alternative is to repeat the ring handling against ConstructMultipartBuilder, which would give two implementations that could drift apart on skipped rings or on spatial references. The price is that the merged geometry is first written to a buffer and then loaded into the builder, which I accept for the sake of one definition.

Null input follows the convention already used here: an ArgumentNullException without a parameter name. The helper checks the outer collection and also each ring. A null ring is a caller error in the same way as a null point collection is for the flat overloads, so silently ignoring it would be wrong. Because the constructors evaluate CreatePolygon first, they raise the same exception for the same input. That exception is thrown before the base constructor has run, so it still has to be checked that any finalizer in the base class tolerates a builder with no handle.

An empty ring is different from a null one. It carries no geometry, and it arises easily when a caller filters points before passing them on. The helper therefore skips it, so it never reaches the merge as an empty polygon whose handling I would have to guess. To test for emptiness without running a lazy sequence twice, I copy each ring into a list first. This copy also helps the map point overload, which reads its points once in CheckForEqualSpatialReferences when no reference is given and again when it writes the buffer.

The number of usable rings then decides the result. With none, the helper returns CreatePolygon(spatialReference), so the caller gets an empty polygon that still carries the reference passed in. With exactly one, it returns the polygon built for that ring directly. This makes a collection holding one ring equivalent to calling the flat overload with that ring, and it avoids a merge that has nothing to merge. Only two or more rings go to the overload that takes polygons.

With the outer ring and the hole from above, the helper builds two polygons of five points each, the list holds two entries, and the merge produces one polygon with two parts. If an empty array is placed between those two rings, the list still holds two entries and the result is the same. If only the outer ring is passed, the list holds one entry and that polygon is returned, constructed with false as its last argument, exactly as the flat 2D overload constructs it today.

For coordinates, the spatial reference is whatever the caller passes, and each ring is created with it. For map points, an explicit argument wins for every ring. Without one, the flat overload derives a reference for each ring through CheckForEqualSpatialReferences, and the merge probably applies the same check across the rings. Rings in different references should then be rejected in the same way as mixed points in one ring are, and that is worth confirming. The map point constructor takes no reference argument, in line with the flat constructor beside it.

Ring orientation stays the caller's responsibility. In this geometry model, outer rings run clockwise and holes run counterclockwise, as the two rings in my example do. I do not want to reorder points or simplify the shape, because the flat overloads do not do so either, and a caller may rely on the point order. I state the expected orientation in the XML documentation, since it only starts to matter to callers once they can pass a hole this way.

Existing callers should see no difference. The new overloads require elements that are themselves sequences of Coordinate2D, Coordinate3D or MapPoint, so a flat list does not convert to them, and neither does a collection of segment collections. A bare null literal as the only argument is already ambiguous between the reference-type constructors, so that case gets no worse. The flat overloads keep their bodies and their results.

Tests should build the polygon with the hole for all three point types and check for two parts with the rings in the given order, both from CreatePolygon and from a constructed builder. They should also cover a skipped empty ring, a single ring compared with the flat overload, an empty outer collection that keeps its spatial reference, and ArgumentNullException for a null collection and for a null ring. A 3D case should check that Z values survive the merge, and a map point case should use rings in different references. A lazy sequence that can be enumerated only once would pin down the single read of each ring.

@@ -142,6 +142,20 @@
 		}
 
 		/// <summary>
+		/// Constructs a polygon from rings of 2D points
+		/// </summary>
+		/// <param name="rings">A collection of rings. Each ring is a collection of 2-dimensional positions.</param>
+		/// <param name="spatialReference">The spatial reference of the points.</param>
+		/// <remarks>
+		/// This constructs immutable Polygon.
+		/// Each ring becomes one part. Rings without points are skipped.
+		/// </remarks>
+		public PolygonBuilder(IEnumerable<IEnumerable<Coordinate2D>> rings, SpatialReference spatialReference = null)
+			: this(CreatePolygon(rings, spatialReference))
+		{
+		}
+
+		/// <summary>
 		/// Constructs a polygon from 3D points
 		/// </summary>
 		/// <param name="coordinates">A collection of 3-dimensional positions.</param>
@@ -155,6 +169,20 @@
 				throw new ArgumentNullException();
 
 			ConstructMultipartBuilder(coordinates, spatialReference);
+		}
+
+		/// <summary>
+		/// Constructs a polygon from rings of 3D points
+		/// </summary>
+		/// <param name="rings">A collection of rings. Each ring is a collection of 3-dimensional positions.</param>
+		/// <param name="spatialReference">The spatial reference of the points.</param>
+		/// <remarks>
+		/// This constructs immutable Polygon.
+		/// Each ring becomes one part. Rings without points are skipped.
+		/// </remarks>
+		public PolygonBuilder(IEnumerable<IEnumerable<Coordinate3D>> rings, SpatialReference spatialReference = null)
+			: this(CreatePolygon(rings, spatialReference))
+		{
 		}
 
 		/// <summary>
@@ -173,6 +201,20 @@
 			// No spatial reference is passed. The remarks say the first point's reference becomes
 			// the output reference.
 			ConstructMultipartBuilder(points);
+		}
+
+		/// <summary>
+		/// Constructs a polygon from rings of points
+		/// </summary>
+		/// <param name="rings">A collection of rings. Each ring is a collection of points.</param>
+		/// <remarks>
+		/// This constructs immutable Polygon.
+		/// Each ring becomes one part. Rings without points are skipped.
+		/// The output spatial reference is the spatial reference of the points.
+		/// </remarks>
+		public PolygonBuilder(IEnumerable<IEnumerable<MapPoint>> rings)
+			: this(CreatePolygon(rings))
+		{
 		}
 
 		/// <summary>
@@ -341,6 +383,21 @@
 		}
 
 		/// <summary>
+		/// Constructs a polygon from rings of 2D points
+		/// </summary>
+		/// <param name="rings">A collection of rings. Each ring is a collection of 2-dimensional positions.</param>
+		/// <param name="spatialReference">The spatial reference of the points and the output geometry.</param>
+		/// <remarks>
+		/// This constructs immutable Polygon.
+		/// Each ring becomes one part. Rings without points are skipped.
+		/// Outer rings should run clockwise and holes counterclockwise.
+		/// </remarks>
+		public static Polygon CreatePolygon(IEnumerable<IEnumerable<Coordinate2D>> rings, SpatialReference spatialReference = null)
+		{
+			return CreatePolygonFromRings(rings, ring => CreatePolygon(ring, spatialReference), spatialReference);
+		}
+
+		/// <summary>
 		/// Constructs a polygon from 3D points
 		/// </summary>
 		/// <param name="coordinates">A collection of 3-dimensional positions.</param>
@@ -354,6 +411,21 @@
 				throw new ArgumentNullException();
 
 			return new Polygon(Internal.Geometry.ShapeBufferHelper.CreateMultipartBufferFromPoints(coordinates, true), spatialReference, false);
+		}
+
+		/// <summary>
+		/// Constructs a polygon from rings of 3D points
+		/// </summary>
+		/// <param name="rings">A collection of rings. Each ring is a collection of 3-dimensional positions.</param>
+		/// <param name="spatialReference">The spatial reference of the points and the output geometry.</param>
+		/// <remarks>
+		/// This constructs immutable Polygon.
+		/// Each ring becomes one part. Rings without points are skipped.
+		/// Outer rings should run clockwise and holes counterclockwise.
+		/// </remarks>
+		public static Polygon CreatePolygon(IEnumerable<IEnumerable<Coordinate3D>> rings, SpatialReference spatialReference = null)
+		{
+			return CreatePolygonFromRings(rings, ring => CreatePolygon(ring, spatialReference), spatialReference);
 		}
 
 		/// <summary>
@@ -375,6 +447,22 @@
 			SpatialReference sr = spatialReference ?? Internal.Utilities.CheckForEqualSpatialReferences(points);
 
 			return new Polygon(Internal.Geometry.ShapeBufferHelper.CreateMultipartBufferFromPoints(points, true), sr, false);
+		}
+
+		/// <summary>
+		/// Constructs a polygon from rings of points
+		/// </summary>
+		/// <param name="rings">A collection of rings. Each ring is a collection of points.</param>
+		/// <param name="spatialReference">The spatial reference of the output geometry.</param>
+		/// <remarks>
+		/// This constructs immutable Polygon.
+		/// Each ring becomes one part. Rings without points are skipped.
+		/// Outer rings should run clockwise and holes counterclockwise.
+		/// If no spatial reference is given, the spatial reference of the points is used.
+		/// </remarks>
+		public static Polygon CreatePolygon(IEnumerable<IEnumerable<MapPoint>> rings, SpatialReference spatialReference = null)
+		{
+			return CreatePolygonFromRings(rings, ring => CreatePolygon(ring, spatialReference), spatialReference);
 		}
 
 		/// <summary>
@@ -647,6 +735,37 @@
 		#region private helpers (static)
 
 		/// <summary>
+		/// Builds one polygon per ring with createRing and merges them, so that each ring becomes
+		/// one part of the result.
+		/// </summary>
+		private static Polygon CreatePolygonFromRings<T>(IEnumerable<IEnumerable<T>> rings, Func<IEnumerable<T>, Polygon> createRing, SpatialReference spatialReference)
+		{
+			if (rings == null)
+				throw new ArgumentNullException();
+
+			List<Polygon> polygons = new List<Polygon>();
+			foreach (IEnumerable<T> ring in rings)
+			{
+				if (ring == null)
+					throw new ArgumentNullException();
+
+				// The ring is copied so that a lazy sequence is enumerated only once.
+				List<T> points = ring.ToList();
+				if (points.Count > 0)
+					polygons.Add(createRing(points));
+			}
+
+			if (polygons.Count == 0)
+				return CreatePolygon(spatialReference);
+
+			// A single ring needs no merge and already has the right spatial reference.
+			if (polygons.Count == 1)
+				return polygons[0];
+
+			return CreatePolygon(polygons, spatialReference);
+		}
+
+		/// <summary>
 		/// With setSRIfNull false and a null argument, no reference is taken from the segments.
 		/// ToGeometry then falls back to the builder's own reference.
 		/// </summary>
